The drag and pinch commands always finish their movement in a single frame, so a script cannot check how the scene behaves while a gesture is still under way, such as gradual scrolling, zooming or sliding. Both commands should accept an optional frame count that spreads the movement evenly over that many frames. Without the count, both should behave exactly as they do today.

Today "drag dx dy" builds exactly two touch frames: Began at (540, 960), then one Moved frame at the final point, with the whole offset as its delta. "pinch d" builds three frames: finger 0 goes down, finger 1 goes down 200 pixels to its right, then one frame moves finger 1 sideways by the whole argument. Touches runs one Engine.Frame for each set of touches, so the frame count is fixed by how many arrays the command passes. A long swipe therefore arrives as one jump. Gesture handlers that respond to each Moved frame, or that smooth over frames, see a single large delta, and nothing can be observed partway through the gesture.

I want an optional trailing integer: the third argument for drag and the second for pinch. It sets how many Moved frames share the movement. Each frame carries an equal share of the delta, and the positions step linearly to the same end point. I build the frame arrays in a loop and hand them to Touches, which already takes params Touch[][], so Touches needs no change. I keep the step count per command instead of adding a global setting. That keeps each line of a script self-contained, which is how the other commands work.

With no count, or a count of 1, the output must be the same as today. For drag that is Moved at (540 + dx, 960 + dy) with delta (dx, dy), because mx * 1 / 1 is exactly mx. A count below 1 is clamped to 1. A malformed count throws FormatException from int.Parse, in the same way F already does for malformed numbers. Locals in a switch share one scope, and twist already declares dx and dy, so the new locals need distinct names. A test should pin down that "drag 100 -50" still ends at (640, 910), and that "drag 100 -50 2" gives Moved at (590, 935) and then (640, 910), each with delta (50, -25).

For pinch, "pinch 100" still gives three frames with finger 1 ending at 740. "pinch 100 4" gives six frames, with finger 1 at 665, 690, 715 and 740, each move having delta 25. The comments on both cases and the class summary need to mention the optional count.

@@ -17,7 +17,8 @@
     /// time, clicks a UI object found by Find, reports a tracking status on a page, injects touch
     /// frames through Touches, sets a joystick axis, or prints the state built by Show. Touches
     /// runs one Engine.Frame for each set of touches it is given, so a gesture is spread over
-    /// several frames. Execute's result is the negation of Application.quit, so a caller can keep
+    /// several frames; drag and pinch take an optional count of frames to spread their movement
+    /// over. Execute's result is the negation of Application.quit, so a caller can keep
     /// feeding lines until it turns false.
     /// </summary>
     public class Driver
@@ -70,19 +71,33 @@
                     if (!seen) Console.WriteLine("[host] page " + a[1] + " is not tracked");
                     break;
                 case "drag":
-                    // One finger goes down at (540, 960), then moves by the two offsets in the
-                    // next frame; "drag 100 -50" gives Began at (540, 960), then Moved at (640,
-                    // 910) with delta (100, -50).
-                    Touches(new[] { T(0, 540, 960, 0, 0, TouchPhase.Began) },
-                            new[] { T(0, 540 + F(a[1]), 960 + F(a[2]), F(a[1]), F(a[2]), TouchPhase.Moved) });
+                    // One finger goes down at (540, 960), then moves by the two offsets; "drag 100
+                    // -50" gives Began at (540, 960), then Moved at (640, 910) with delta (100, -50).
+                    // An optional third number spreads the move over that many frames with equal
+                    // deltas, so "drag 100 -50 2" moves to (590, 935) and then (640, 910), each time
+                    // with delta (50, -25). A count below 1 counts as 1.
+                    int dragSteps = a.Length >= 4 ? Math.Max(1, int.Parse(a[3], CultureInfo.InvariantCulture)) : 1;
+                    float mx = F(a[1]), my = F(a[2]);
+                    var dragFrames = new Touch[dragSteps + 1][];
+                    dragFrames[0] = new[] { T(0, 540, 960, 0, 0, TouchPhase.Began) };
+                    for (int i = 1; i <= dragSteps; i++)
+                        dragFrames[i] = new[] { T(0, 540 + mx * i / dragSteps, 960 + my * i / dragSteps, mx / dragSteps, my / dragSteps, TouchPhase.Moved) };
+                    Touches(dragFrames);
                     break;
                 case "pinch":
-                    // Three frames: finger 0 goes down; finger 1 goes down 200 pixels to its right
-                    // while finger 0 holds; then finger 1 moves sideways by the argument, so a
-                    // positive value widens the gap and a negative value narrows it.
-                    Touches(new[] { T(0, 440, 960, 0, 0, TouchPhase.Began) },
-                            new[] { T(0, 440, 960, 0, 0, TouchPhase.Stationary), T(1, 640, 960, 0, 0, TouchPhase.Began) },
-                            new[] { T(0, 440, 960, 0, 0, TouchPhase.Stationary), T(1, 640 + F(a[1]), 960, F(a[1]), 0, TouchPhase.Moved) });
+                    // Finger 0 goes down; in the next frame finger 1 goes down 200 pixels to its
+                    // right while finger 0 holds; then finger 1 moves sideways by the argument, so a
+                    // positive value widens the gap and a negative value narrows it. An optional
+                    // second number spreads that move over that many frames with equal deltas, as
+                    // for drag; without it the pinch takes three frames.
+                    int pinchSteps = a.Length >= 3 ? Math.Max(1, int.Parse(a[2], CultureInfo.InvariantCulture)) : 1;
+                    float spread = F(a[1]);
+                    var pinchFrames = new Touch[pinchSteps + 2][];
+                    pinchFrames[0] = new[] { T(0, 440, 960, 0, 0, TouchPhase.Began) };
+                    pinchFrames[1] = new[] { T(0, 440, 960, 0, 0, TouchPhase.Stationary), T(1, 640, 960, 0, 0, TouchPhase.Began) };
+                    for (int i = 1; i <= pinchSteps; i++)
+                        pinchFrames[i + 1] = new[] { T(0, 440, 960, 0, 0, TouchPhase.Stationary), T(1, 640 + spread * i / pinchSteps, 960, spread / pinchSteps, 0, TouchPhase.Moved) };
+                    Touches(pinchFrames);
                     break;
                 case "twist":
                     // The angle is negated and converted to radians. Both fingers start 200 apart
